The analysis selection control spells out its plumbing wherever it needs something. Page load builds a session key and casts an untyped entry, then stores the list and reads it straight back even on the first request. Controls are fetched by ID with a cast each time, and the row lookup uses an old-style anonymous delegate. This hides the simple story of ticks being kept between postbacks. Make that code read plainly, in current C# idiom. Session keys, the public list and events, and paging and save results must stay as they are.

The job of this control is small: keep a list of analyses with their ticks alive between requests. The code that does so is harder to follow than the job deserves, because Page_Load mixes three concerns. It converts the ID from the query string, it glues that number onto "AnalyseList" to make a session key, and it moves the list in and out of the session with a cast. Only the last of these is what a reader of Page_Load wants to know about.

The movement itself is also stated oddly. On a request that is not a postback the list goes into the session, and then, on every request, AnalyseList is assigned from the session. On the first request that second step fetches the object that was stored a moment earlier. It does no harm, but a reader has to stop and work out that it changes nothing. The real rule is a choice between two directions: a first request stores, a postback restores.

I want that choice to be the visible statement in Page_Load, so the key and the cast move behind two small private properties. One computes the key from the query string, the other gives typed access to the session entry under that key. Page_Load then becomes an if/else on IsPostBack with one assignment in each branch. I considered simply tidying the existing lines and leaving the key as a local, but then the cast and the raw session indexing would still sit in the middle of the rule they obscure.

The key has to come out exactly as it does today, since lists already held in live sessions are found by it. With an ID of 7 in the query string, the present lines convert it to the integer 7 and use "AnalyseList7"; the property does the same conversion and the same concatenation, so it also yields "AnalyseList7". With no ID, Convert.ToInt32 on a null string gives 0 and both versions use "AnalyseList0". A value such as "abc" throws a FormatException in both, and still during Load, because each branch goes through the key. Keeping the integer conversion matters for another reason: "007" must continue to map to "AnalyseList7", which it would not if I used the raw text.

AnalyseList itself stays a public field with the same type and initial value. The control is placed on two pages, laboratory_analyse_add and sample_analyse_select, and these probably fill the field before the first Load and read it on Save. Turning it into a session-backed property would look neater inside the control, but it would change when a host's assignment reaches the session, and a host that replaces the list later could see different results. The private property therefore sits beside the field and does not replace it.

A postback whose session entry has gone is worth a thought. Today the cast of a null entry gives null and AnalyseList becomes null. The typed getter uses the same direct cast, so the outcome is the same. I deliberately avoid the as operator there: it would turn an entry of the wrong type into a silent null, where a direct cast raises an InvalidCastException. Deciding what an expired session ought to do is a separate question from making the code readable.

The second awkward pattern is fetching child controls. The checkbox, the hidden field and the pager are each found with FindControl and then cast, with the type named twice in one statement. A small generic helper that takes the container and the ID lets the call state the wanted type once more plainly, and three uses are enough to justify it. It is constrained to Control, which makes the cast legal, and it needs nothing from the instance, so it can be static.

The helper must not become stricter than what it replaces. FindControl returns null for an unknown ID, and casting null is allowed, so the helper returns null too; the check that both cb and hf are present keeps its meaning. A control of another type still fails with an InvalidCastException. The pager lookup has no null check of its own before SetPageProperties is called, and that remains true.

The row search is the plainest case of an outdated form. Four lines of anonymous delegate say only that an item's ID should equal itemId, and a lambda says it in one. I keep List.Find, because it returns null when nothing matches, whereas First from LINQ would throw a different exception. I also keep the Equals call and do not switch to the == operator: ID is probably a 64-bit integer, for which the two agree, but there is no gain in relying on that here.

Take a visible row whose hidden field holds "12" and whose box is ticked. Now, the text converts to the Int64 value 12, the delegate finds the first item with that ID, and its Selected becomes true. With the lambda, the same conversion feeds the same comparison in the same order, and the same item gets true. If the list had no item 12, listItem would be null in both versions and the assignment to Selected would raise a NullReferenceException.

A test worth having would host the control with a prepared list and check that a first request with ID 7 leaves that very list object under "AnalyseList7", and that a postback brings it back into AnalyseList. It should cover the missing ID with "AnalyseList0" as well. A second check would tick a box, change the page, and confirm that the matching item is selected, which exercises the row lookup and the pager together. The comments about the key move with the code they explain, and the note that a host must fill the list before the first Load stays in Page_Load, where it still applies.

@@ -22,23 +22,35 @@
         LaboratoryBm labBm = new LaboratoryBm();
         public List<mstANALYSE_Select> AnalyseList = new List<mstANALYSE_Select>();
 
+        // Name of the session entry that holds the list: "AnalyseList" suffixed with the page's ID.
+        private string SessionKey
+        {
+            get
+            {
+                // A missing ID converts to 0, which gives the key "AnalyseList0"; a non-numeric ID
+                // throws a FormatException.
+                int laboratoryId = Convert.ToInt32(Request.QueryString["ID"]);
+                return "AnalyseList" + laboratoryId;
+            }
+        }
+
+        // The session copy of the list, through which checkbox state lives across postbacks.
+        private List<mstANALYSE_Select> SessionAnalyseList
+        {
+            get { return (List<mstANALYSE_Select>)Session[SessionKey]; }
+            set { Session[SessionKey] = value; }
+        }
+
         
         protected void Page_Load(object sender, EventArgs e)
         {
-            // A missing ID converts to 0, which gives the key "AnalyseList0"; a non-numeric ID
-            // throws a FormatException.
-            int laboratoryId = Convert.ToInt32(Request.QueryString["ID"]);
-
-            // The empty list is stored in the session on the first load, and the session copy is
-            // read back on every request. Checkbox state therefore lives across postbacks in the
-            // session entry "AnalyseList" suffixed with the page's ID.
-            string sessionKey = "AnalyseList" + laboratoryId;
+            // The first load stores the list in the session; every postback takes it from there.
             // Whatever AnalyseList holds at this control's first Load is what gets stored, so a
             // host must fill it before then.
-            if (!IsPostBack)
-                Session[sessionKey] = AnalyseList;
-
-            AnalyseList = (List<mstANALYSE_Select>)Session[sessionKey];
+            if (IsPostBack)
+                AnalyseList = SessionAnalyseList;
+            else
+                SessionAnalyseList = AnalyseList;
 
             lvAnalyses.DataSource = AnalyseList;
             lvAnalyses.DataKeyNames = new String[] { "ID" };
@@ -57,23 +69,27 @@
             // moves on, or the ticks on that page are lost.
             foreach (ListViewDataItem lvItem in lvAnalyses.Items)
             {
-                CheckBox cb = (CheckBox)lvItem.FindControl("Selected");
-                HiddenField hf = (HiddenField)lvItem.FindControl("ID");
+                CheckBox cb = findIn<CheckBox>(lvItem, "Selected");
+                HiddenField hf = findIn<HiddenField>(lvItem, "ID");
 
                 if (cb != null && hf != null)
                 {
                     // The hidden field carries the row ID as text, and that ID is matched against
                     // ID in the session list.
                     Int64 itemId = Convert.ToInt64(hf.Value);
-                    mstANALYSE_Select listItem = AnalyseList.Find(delegate(mstANALYSE_Select ai)
-                    {
-                        return ai.ID.Equals(itemId);
-                    });
+                    mstANALYSE_Select listItem = AnalyseList.Find(ai => ai.ID.Equals(itemId));
                     listItem.Selected = cb.Checked;
                 }
             }
         }
 
+
+        // Looks up a child control by its ID and returns it as the wanted type. The result is null
+        // when the container has no control with that ID.
+        private static T findIn<T>(Control container, string id) where T : Control
+        {
+            return (T)container.FindControl(id);
+        }
 
         #region Page methods
         protected void lvAnalyses_PagePropertiesChanging(object sender, PagePropertiesChangingEventArgs e)
@@ -81,7 +97,7 @@
             updateAnalyseContainer();
 
             //Set current page startindex and max rows
-            DataPager dPager = (DataPager)lvAnalyses.FindControl("dPager");
+            DataPager dPager = findIn<DataPager>(lvAnalyses, "dPager");
             // Passing false skips the automatic rebind, so the explicit DataBind below redraws
             // from the updated list.
             dPager.SetPageProperties(e.StartRowIndex, e.MaximumRows, false);
